Changing an analogue scaling's multiplier or offset through the Multiplier or Offset properties leaves ScaledMin and ScaledMax at their old values. The reported scaled range then no longer matches the scaling in use. Changing either property should keep the scaled range in step.

The Multiplier and Offset setters only write the backing fields, MultiplierAsFloat and OffsetAsFloat. The doc comments on both properties admit this: ScaledMin and ScaledMax keep whatever the constructor or the last ApplyNewScaling computed. The two non-copy constructors and ApplyNewScaling all derive the range the same way, from scaled = raw * multiplier + offset at RawMin and RawMax. So after a property set, the public range fields describe a line the object no longer uses. The event code in this program probably relies on this, since it sets loScaling.Offset and hiScaling.Multiplier directly. Any range shown or checked from those objects afterwards is probably stale.

I want the setters to recompute the range themselves, from the current RawMin and RawMax. The formula already appears in several places, so I put it in one small private helper and call it from both setters. I could make callers go through ApplyNewScaling instead, but that needs an IPointScaling and a raw maximum, which a caller that only has a new offset does not have. Recomputing inside the existing `if (value != ...)` blocks means setting the same value still does nothing, just as it does now.

Take raw -128..127 with multiplier 0.5 and offset 10, which gives -54..73.5. Today, setting Multiplier to 1 leaves the range at -54..73.5. With the change it becomes -118..137. Setting Offset to 0 after that gives -128..127, where today it would still read -54..73.5. The helper reads RawMin and RawMax as they stand. If a caller has assigned those public fields directly, the next property change picks them up. I mend both doc comments, because they would otherwise say the opposite of the new behaviour.

SetMultiplierAndOffset writes the backing fields directly and does not go through the property setters, so its behaviour does not change here. A test should construct a scaling, set Multiplier and then Offset, and check ScaledMin and ScaledMax after each step. It should also check that setting an unchanged value leaves both range fields exactly as they were.

@@ -16,8 +16,8 @@
         private float rawValueFloat;
         private float scaledValue;
         /// <summary>
-        /// Setting only writes the backing field; ScaledMin and ScaledMax are left as they were and
-        /// are not recomputed from the new multiplier.
+        /// Setting a different multiplier also recomputes ScaledMin and ScaledMax from the current
+        /// RawMin, RawMax and offset.
         /// </summary>
         public float Multiplier
         {
@@ -27,12 +27,13 @@
                 if (value != this.MultiplierAsFloat)
                 {
                     MultiplierAsFloat = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Like Multiplier, changing the offset does not refresh ScaledMin or ScaledMax, so those
-        /// keep the values from construction or the last ApplyNewScaling.
+                    RefreshScaledRange();
+                }
+            }
+        }
+        /// <summary>
+        /// Like Multiplier, setting a different offset recomputes ScaledMin and ScaledMax from the
+        /// current RawMin, RawMax and multiplier.
         /// </summary>
         public float Offset
         {
@@ -41,8 +42,18 @@
             { if (value != this.OffsetAsFloat)
                 {
                     OffsetAsFloat = value;
-                }
-            }
+                    RefreshScaledRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ScaledMin and ScaledMax as raw * multiplier + offset at each raw end.
+        /// </summary>
+        private void RefreshScaledRange()
+        {
+            this.ScaledMin = this.RawMin * this.MultiplierAsFloat + this.OffsetAsFloat;
+            this.ScaledMax = this.RawMax * this.MultiplierAsFloat + this.OffsetAsFloat;
         }
         #region Private members
         private float MultiplierAsFloat;
